When a dragon is waiting to be placed, the camera should open on the most useful place for it. Today only the nearest candidate is checked. If it is a storage, the camera jumps to the second nearest whatever that is, so it can land on another storage while a habitat stands a little further away, or on a full storage while a nearer one has room.

Make the camera prefer the nearest suitable habitat, then the nearest storage with room, then the nearest storage that must be upgraded first. Which objects get arrows must not change.

Start shows an "Arrow" effect on every id in _effectItems and then picks one of those objects for the camera. The pick looks at index 0 and, when that view is a StorageMapObjectView and there is more than one item, takes index 1 instead. The intent is clearly that a storage is a fallback and a habitat is the better destination for a dragon. The code only approximates that intent, because it never asks what index 1 actually is.

The list is ordered by distance: FindEffectItems sorts on the key and returns the ids in that order. So the present rule amounts to "nearest, unless it is a storage, then second nearest". It gives the wanted answer when the nearest item is a habitat, or when a storage is followed directly by a habitat. It goes wrong as soon as two storages are closer than the first habitat, and it goes wrong in a different way when there are only storages.

Take ids 11, 12 and 13, where 11 and 12 are storages 2 and 3 units away and 13 is a habitat 5 units away. The squared distances are 4, 9 and 25, so the order is 11, 12, 13. Today the first view is a storage, the count is 3, and the camera goes to 12, another storage. With the new selection, 11 gets rank 1 or 2 depending on whether it is full, 12 cannot beat the habitat either, and 13 gets rank 0, so the camera goes to 13.

The second case has no habitat at all. Say 11 is a storage holding 3 dragons with a capacity of 5, and 12 is a storage holding 5 of 5 that qualifies only because it can be upgraded. Today the camera skips 11 and lands on 12, the one place where the player cannot drop the dragon without building first. With ranks, 11 gets 1 and 12 gets 2, so the camera stays on 11. This also means that with two storages that both have room, the camera now opens on the nearer one rather than the second. That is a visible change, but it follows from the requested order, and skipping the nearest storage only made sense as a way to reach a habitat.

I considered simply scanning for the first view that is not a storage and falling back to index 0. That fixes the first example, but it treats a full storage and one with free places alike, and when the nearest storage is full it would send the player to an upgrade although a usable storage is a bit further off. Three ranks cost little more and cover both situations.

Another option is to sort the ranks into the result of FindEffectItems, so that index 0 is always the right answer. I don't want that: the ids are documented as sorted by distance, and mixing a camera preference into that order would change what the list means. A separate FindCameraTarget that reads the ids in their existing order leaves the search result alone. Because it replaces the best view only on a strictly lower rank, the earlier id wins a tie, and that is the nearer one.

The ranking needs to know whether a storage is full. FindEffectItems already makes that comparison twice, once to decide whether an upgrade would help and once to skip full objects: DragonCapacity is not null and DragonsId.Count is at or above its value. A third copy would invite drift, so I move the test into IsFull and use it in all three spots. A null capacity still means no limit, and 5 of 5 still counts as full while 4 of 5 does not. The order of conditions in the upgrade expression stays as it is, so CanUpgrade is asked in the same cases as before.

On edge cases: with a single candidate the camera goes to it whatever its rank, as it does now. The current code leaves the camera alone if the chosen view is not an IMapObjectView; the new loop passes over such an id and considers the next one, and the null check before MoveCamera still covers the case where none is usable. A full storage in the list is there because of a possible upgrade, so ranking it last rather than dropping it keeps it as a valid destination.

For callers, the signatures of Start, Stop and MoveCameraTo stay put. HatchTool calls MoveCameraTo with its own target view as well as Start, so where that call follows Start its explicit choice probably still decides the final position. PlaceTool also calls Start, and it is the likelier place for a player to notice the better opening view.

A test should pin down the choice for four lists: storage, storage, habitat gives the habitat; a storage with room followed by a full one gives the first; a full storage followed by one with room gives the second; and two habitats give the nearer. It should also check that the highlighted ids and their order are the same as before, including a full storage that can be upgraded and a location with null capacity, since the capacity test moves into a shared method.

@@ -1,6 +1,7 @@
 /*
  * Highlights with an "Arrow" effect every habitat or storage that could take a given dragon, and
- * moves the camera to one of them while the placement screen is shown. Start opens the tool-button
+ * moves the camera to one of them while the placement screen is shown: the nearest habitat, else the
+ * nearest storage with room, else the nearest full storage. Start opens the tool-button
  * screen, collects matching item ids nearest first, attaches the effects and stores the ids in
  * _effectItems. Stop removes the effects by the same ids and clears the list. Start throws while
  * the list is set, so each Start must be paired with a Stop. CanUpgrade lets a full storage still
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Находим айдишники, которые надо выделить, показываем экран с кнопками тулов
+    /// и наводим камеру на самый подходящий объект
     /// </summary>
     /// <param name="dragon">Модель дракона, который хочет лечь спать</param>
     public void Start(DragonObjectModel dragon)
@@ -78,14 +80,9 @@
                 ShowEffectIn(itemId, "Arrow");
             }
 
-            // The camera targets the nearest candidate, except that a nearest storage is passed
-            // over in favour of the second nearest item when one exists; with a single storage
-            // candidate the camera still goes to it.
-            IMapObjectView objectView = mapView.GetView(_effectItems[0]) as IMapObjectView;
-			if (objectView is StorageMapObjectView && _effectItems.Count > 1)
-			{
-				objectView = mapView.GetView(_effectItems[1]) as IMapObjectView;
-			}
+            // The arrows mark every candidate, but the camera goes to the most useful one, which
+            // is not always the nearest.
+            IMapObjectView objectView = FindCameraTarget(mapView, _effectItems);
 			if (objectView != null)
 			{
 				objectView.MoveCamera(_container.Use<IGameCamera>());
@@ -113,6 +110,49 @@
         // Clearing the list before switching screens re-arms Start for the next dragon.
         _effectItems = null;
         GuiManager.I.Screen.ShowMainScreen();
+    }
+
+    /// <summary>
+    /// Выбираем из найденных объектов тот, на который надо навести камеру
+    /// </summary>
+    /// <param name="mapView">Карта, в которой лежат объекты</param>
+    /// <param name="itemIds">Айдишники, отсортированные по расстоянию от дракона</param>
+    private static IMapObjectView FindCameraTarget(IMapView mapView, IEnumerable<int> itemIds)
+    {
+        IMapObjectView bestView = null;
+        int bestRank = int.MaxValue;
+
+        foreach (int itemId in itemIds)
+        {
+            var view = mapView.GetView(itemId) as IMapObjectView;
+            if (view == null)
+            {
+                continue;
+            }
+
+            // The ids come nearest first, so the strict comparison keeps the nearest of equals.
+            int rank = GetCameraRank(view);
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                bestView = view;
+            }
+        }
+
+        return bestView;
+    }
+
+    /// <summary>
+    /// Чем меньше число, тем лучше: 0 - хабитат, 1 - хранилище с местом, 2 - полное хранилище
+    /// </summary>
+    private static int GetCameraRank(IMapObjectView view)
+    {
+        if (!(view is StorageMapObjectView))
+        {
+            return 0;
+        }
+
+        return IsFull(view.Model as DragonLocationModel) ? 2 : 1;
     }
 
     /// <summary>
@@ -183,14 +223,11 @@
 			if (model is StorageMapObjectModel)
 			{
 				var upgradableStorage = model as StorageMapObjectModel;
-				isStorageCanBeUpgraded = def.DragonCapacity != null &&
-										model.DragonsId.Count >= def.DragonCapacity.Value &&
+				isStorageCanBeUpgraded = IsFull(model) &&
 										upgradableStorage.Definition.Upgradable &&
 										CanUpgrade(upgradableStorage, dataCenter);
 			}
-			// A null DragonCapacity means no capacity limit, so such objects are never skipped for
-			// being full.
-			if (!isStorageCanBeUpgraded &&  def.DragonCapacity != null && model.DragonsId.Count >= def.DragonCapacity.Value)
+			if (!isStorageCanBeUpgraded && IsFull(model))
 			{
 				continue;
 			}
@@ -223,6 +260,16 @@
         foundItems.ForEach(obj => indices.Add(obj.Value));
 
         return indices;
+    }
+
+    /// <summary>
+    /// Проверяем, что в объекте не осталось места для дракона
+    /// </summary>
+    private static bool IsFull(DragonLocationModel model)
+    {
+        // A null DragonCapacity means no capacity limit, so such objects are never full.
+        var def = (DragonLocationDefinition) model.Definition;
+        return def.DragonCapacity != null && model.DragonsId.Count >= def.DragonCapacity.Value;
     }
 
     /// <summary>
